Several checks in the arena tests compare a measured value against a bound: wait times, server versus client positions, the shooter's facing, parabolic heights and the last stepped frame. All of them use a bare Assert.True. When one fails, xUnit only reports that False was not True. It does not say which serial, frame or delay was off, or by how much. Someone then has to rerun the match under a debugger to find out. Each of these checks should explain itself when it fails, giving the measured value next to the bound it missed. No check may be loosened or dropped.

These tests mostly pass or fail on numbers the engine produces while frames advance: how long the rig waited before a FinishTurn or a ChangeHp, where an actor sits compared with the server's ShotResult entry, which way the shooter faces, and how high the parabolic shooter rises. Each of those comparisons is written as `Assert.True(condition)` with no user message. xUnit's failure output for that form is fixed, "Assert.True() Failure, Expected: True, Actual: False". The measured value, the bound, and which loop iteration tripped are all lost.

The worst case is the per-frame position loop in the shot-result test. It walks every entry of `shot.Positions` with a frame above zero and compares the server position with the client's recorded one within 1e-4. With several actors and dozens of frames, a bare failure says nothing about which serial or frame drifted. The extrapolation check for the shooter's stop entry has the same problem. So do the single timing checks on `SkipTurnTime`, on `TotalTurnSeconds` and `PenaltyIntervalSeconds`, and on the win directing delay plus `ArenaResultDelayTime`.

I use the `Assert.True(bool, string)` overload that xUnit already provides, so no import is needed. The condition of every check stays exactly as it is, and only a message is attached. I considered rewriting the distance checks as `Assert.Equal` on vectors, or with a precision argument. That would change what is compared: Unity's Vector3 equality uses its own tolerance, and a per-component precision is not the same test as a Euclidean distance under 1e-4. The timing checks are inequalities, and xUnit has no built-in assertion that reports both sides of a `>=` on floats. Keeping `Assert.True` and explaining the values in the message is the only way here that leaves every bound untouched.

Where a value is used both in the condition and in the message, I pull it into a local first. In the skip-turn test, `Time.time - start` becomes `waited` and the configured time becomes `skipTime`. In the position loop, the two vectors become `server` and `client`. The stop entry's position becomes `stopped`. The two frame maxima become `lastClientFrame` and `lastServerFrame`. The surrender delay sum becomes `delay`. None of these names is used elsewhere in its method. `Time.time` does not advance between two lines without a step, so reading it in the message gives the same number the condition saw.

Vectors are printed with `ToString("F5")`. Unity's default Vector3 formatting probably rounds to too few decimals to show a 1e-4 discrepancy, and two vectors that print identically would make the message misleading. Five decimals is enough to see the difference against both the 1e-4 and 1e-3 tolerances. Heights and times are plain floats, and their default formatting already keeps the precision.

Here is one example. Suppose serial 6's entry at frame 12 is (3, -2) on the server, while the client recorded (3.0002, 0, -2). Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". After this change it reads "Serial 6 at frame 12: server (3.00000, 0.00000, -2.00000), client (3.00020, 0.00000, -2.00000)." Here is another. With a skip time of 1.5 and a FinishTurn seen after 1.48 seconds, the message becomes "FinishTurn came 1.48s after the skipped turn; the skip time is 1.5s." When a check passes, nothing is reported, because the message is only shown on a failure.

The frame-coverage check, that the highest client frame is at least the highest server frame, is also a bound comparison. It gets the same treatment, naming both frames. The boolean flag checks such as `IsGameStartReady`, `IsAllActionEnd`, `hits.IsEnd`, `activeSelf` and the destroyed-mesh test have no measured quantity to report. They are left alone, because a message there would only restate the condition.

No protocol message, setting or production code is touched. The comments around these checks describe the bounds, such as the 1e-4 tolerance, the delay sum and the frames 10 and 30, and those all stay true. The changed tests themselves are the thing to run: they should still pass, and a deliberately tightened bound should now report its values in the failure.

@@ -102,7 +102,9 @@
         var start = Time.time;
         rig.StepUntil(() => rig.Sent.OfType<FinishTurn>().Any());
 
-        Assert.True(Time.time - start >= StaticInfoManager.Instance.DirectingInfo.SkipTurnTime);
+        var waited = Time.time - start;
+        var skipTime = StaticInfoManager.Instance.DirectingInfo.SkipTurnTime;
+        Assert.True(waited >= skipTime, $"FinishTurn came {waited}s after the skipped turn; the skip time is {skipTime}s.");
         Assert.Equal(2, rig.Sent.OfType<FinishTurn>().Single().TurnCount);
         Assert.True(dead.gameObject.activeSelf);
         Assert.Equal(dead.MaxHp, dead.Hp);
@@ -137,7 +139,10 @@
         // match the client's position at that frame within 1e-4.
         foreach (var entry in shot.Positions.Where(p => p.FrameCount > 0))
         {
-            Assert.True(Vector3.Distance(new Vector3(entry.Position.X, 0f, entry.Position.Y), positions[entry.FrameCount][entry.OwnerSerial]) < 1e-4f);
+            var server = new Vector3(entry.Position.X, 0f, entry.Position.Y);
+            var client = positions[entry.FrameCount][entry.OwnerSerial];
+            Assert.True(Vector3.Distance(server, client) < 1e-4f,
+                $"Serial {entry.OwnerSerial} at frame {entry.FrameCount}: server {server.ToString("F5")}, client {client.ToString("F5")}.");
         }
         // The shooter's last entry has speed 0. Its position must equal the previous frame's
         // position plus direction times that frame's speed times fixedDeltaTime. For example, a
@@ -146,7 +151,9 @@
         Assert.Equal(0f, stop.Speed);
         var extrapolated = positions[stop.FrameCount - 1][2]
             + new Vector3(stop.Direction.X, 0f, stop.Direction.Y) * (speeds[stop.FrameCount - 1] * Time.fixedDeltaTime);
-        Assert.True(Vector3.Distance(new Vector3(stop.Position.X, 0f, stop.Position.Y), extrapolated) < 1e-3f);
+        var stopped = new Vector3(stop.Position.X, 0f, stop.Position.Y);
+        Assert.True(Vector3.Distance(stopped, extrapolated) < 1e-3f,
+            $"Serial 2 stopped at {stopped.ToString("F5")} on frame {stop.FrameCount}, but frame {stop.FrameCount - 1} extrapolates to {extrapolated.ToString("F5")}.");
         Assert.Contains(shot.HitInfos, h => h.TargetSerial == 6);
         // Normal hits and sling action damages are merged into one list. For each frame and
         // target, Hp must drop by the summed damage of that frame. For example, two 10-damage hits
@@ -163,7 +170,9 @@
             rig.Events.Select(e => e.Value).OfType<OnChangeActorHpParam>().Select(e => (e.Serial, e.Delta)));
         Assert.True(rig.Arena.IsAllActionEnd);
         // The client must have stepped at least as far as the last frame the server reported.
-        Assert.True(positions.Keys.Max() >= shot.Positions.Max(p => p.FrameCount));
+        var lastClientFrame = positions.Keys.Max();
+        var lastServerFrame = shot.Positions.Max(p => p.FrameCount);
+        Assert.True(lastClientFrame >= lastServerFrame, $"The client stepped to frame {lastClientFrame} but the server reported frame {lastServerFrame}.");
         Assert.Equal(1, rig.Sent.OfType<FinishTurn>().First().TurnCount);
 
         // Exactly one snapping result arrives, for the black team, and stepping goes on until
@@ -250,7 +259,8 @@
         rig.StepUntilFinishTurn(record);
         // Frames 10 and 30 are the middles of the two stretches, so a height above 1 at both shows
         // the arc over the second stretch too.
-        Assert.True(heights[10] > 1f && heights[30] > 1f);
+        Assert.True(heights[10] > 1f && heights[30] > 1f,
+            $"Heights at the stretch middles were {heights[10]} (frame 10) and {heights[30]} (frame 30); both must be above 1.");
 
         var target = rig.Actor(5);
         var hp = target.Hp;
@@ -295,8 +305,10 @@
         rig.StepUntil(() => rig.Received.OfType<ChangeHp>().Count() == 2, 30);
 
         var turnDamage = StaticInfoManager.Instance.DamageInfo.TurnDamageInfo;
-        Assert.True(first - begun >= turnDamage.TotalTurnSeconds);
-        Assert.True(Time.time - first >= turnDamage.PenaltyIntervalSeconds);
+        Assert.True(first - begun >= turnDamage.TotalTurnSeconds,
+            $"The first penalty came {first - begun}s after the turn began; the turn lasts {turnDamage.TotalTurnSeconds}s.");
+        Assert.True(Time.time - first >= turnDamage.PenaltyIntervalSeconds,
+            $"The second penalty came {Time.time - first}s after the first; the interval is {turnDamage.PenaltyIntervalSeconds}s.");
     }
 
     [Fact]
@@ -324,7 +336,8 @@
 
         Assert.Same(shooter, rig.Arena.CurrentTurnActor);
         Assert.Equal(3, rig.Last<OnSetCurrentActorParam>(EventAttributeType.OnSetCurrentActor).Serial);
-        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), shooter.transform.forward) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), shooter.transform.forward) < 1e-4f,
+            $"The shooter faces {shooter.transform.forward.ToString("F5")} instead of -x.");
         Assert.Equal(rig.Actor(1).MaxHp - 20, rig.Actor(1).Hp);
         Assert.NotNull(rig.Last<EventParamType>(EventAttributeType.OnTurnTimeOver));
         var speech = rig.Last<OnEmotionSpeechParam>(EventAttributeType.OnEmotionSpeech);
@@ -362,7 +375,8 @@
             rig.StepUntil(() => rig.Events.Any(e => e.Key == EventAttributeType.OnStageResult));
 
             var directing = StaticInfoManager.Instance.DirectingInfo;
-            Assert.True(Time.time - end >= directing.WinDirectingDelayTime + directing.UI.ArenaResultDelayTime);
+            var delay = directing.WinDirectingDelayTime + directing.UI.ArenaResultDelayTime;
+            Assert.True(Time.time - end >= delay, $"The result came {Time.time - end}s after the stage ended; the delay is {delay}s.");
             var result = rig.Last<OnStageResultParam>(EventAttributeType.OnStageResult);
             Assert.False(result.IsWin);
             Assert.Equal(StaticInfoManager.Instance.GetCompleteEloMatchRewards(1).Gold, result.Gold);
